The card detail panel forgets its lock icon. A caller can show or hide the icon with changeLockIcon, but the next refresh redraws the thumbnail without regard to that choice: the deck and common looks always come back with the icon hidden, and the collection look comes back however it draws itself. A refresh should bring the thumbnail back as the user last saw it, lock icon included, in all three looks. Setting the panel up for a card should still start afresh, with the same icon state as today. Labels and thumbnail looks must not change.

The panel draws its thumbnail in one of three looks: the deck one, the common one and the collection one. Which look applies is held in two booleans, m_UseDeckThumb and m_IsCollection, and refresh reads both to repeat what the last setup did. What is not held anywhere is the lock icon. changeLockIcon hands its flag straight to m_CharaThumb.activateLockIcon and keeps nothing, so the panel has no memory of what the caller asked for.

That gap becomes visible in refresh. After reloading the image it takes the deck or common branch, and both end in activateLockIcon( false ). Whatever changeLockIcon did before is overwritten. A method described as redrawing the thumbnail the same way therefore does not do so for one part of it, and a caller who wants the icon kept has to know that and call changeLockIcon again after each refresh.

Take a concrete sequence: setup with i_UseDeckThumb true, then changeLockIcon( true ), then refresh with the same card. Today setup hides the icon, changeLockIcon shows it, and refresh ends with activateLockIcon( false ), so the icon is gone although nobody asked for that. With the new lines changeLockIcon records true in m_LockIcon, and refresh ends with activateLockIcon( true ), so the icon is still there after the redraw.

The collection look differs in a way that matters. Neither its setup nor its refresh touches the lock icon at all; both call showCollectionThumb and stop. The icon is then whatever the loader leaves behind, which I have to treat as the loader's business. After changeLockIcon( false ) and a refresh, today the result depends on showCollectionThumb alone. Afterwards the refresh finishes with activateLockIcon( false ), so the caller's choice holds there too.

This is why a plain boolean for the icon is not enough. If I stored false as the starting value for a collection entry, every collection setup would begin to hide the icon explicitly, and that could change what appears on screen for a caller who never mentioned it. I want three states: show, hide, and no choice made. A nullable bool says exactly that, with null meaning the thumbnail style decides. The field comment spells this out, because the meaning of null is not obvious from the type.

The simplest repair would be to keep the two style booleans, add a third field, and replace the false in refresh with it. I decide against that because the style branches already exist twice, once in setup and once in refresh, and the collection calls are repeated as well. The icon is lost precisely because each copy finishes the drawing by itself. Adding one more piece of state to every copy invites the same mistake the next time something is added to the thumbnail.

So I put the drawing in one private method, drawThumbImpl, named after setDataImpl, which already plays that part for the labels. Both setup methods record what they want and call it, and refresh only calls it. It loads the image for the card, shows it in the recorded style, and applies the icon last. That is the order the deck and common branches follow now, so for those looks setup makes the same loader calls in the same sequence with the same arguments.

Once there is a single place that draws, the two booleans are a poor fit. They allow four combinations for three looks, and m_UseDeckThumb means nothing while m_IsCollection is true; the collection setup simply leaves it at its old value. A small private enum, ThumbStyle, with Common, Deck and Collection, removes the meaningless combination and lets the drawing method be one switch. It stays nested and private because callers go on choosing the look through the setup methods.

The starting values need care. Awake sets both booleans to false, which means that a refresh before any setup takes the common branch and hides the icon. I keep that by starting with ThumbStyle.Common and m_LockIcon set to false. Refreshing before setup is still not the intended use, and the header comment goes on saying that a setup method must run first, but there is no reason for this work to alter what happens in that case.

How long the remembered choice lasts is the other decision. It should not survive a new setup: setup hides the icon today, and a choice made for one card should not leak into the next one. So setup records false, and the collection setup records null. A second example shows it: changeLockIcon( true ), then setup for another card. Today the icon ends hidden, and with the new lines it also ends hidden, because the recorded true is replaced before the thumbnail is drawn.

Refresh does accept a card, and nothing there forces it to be the card from the last setup. The recorded choice belongs to the panel, not to the card, so refreshing with another card would keep the icon as it was. That matches the labels, which also keep the values from the last setup, so I consider it consistent. Deriving the icon from the card itself would be a different feature, and it would take the decision away from the caller, who makes it through changeLockIcon now.

On the calling side, the confirm dialog uses setup, the collection setup, changeLockIcon with false, and refresh with the selected card. All those signatures stay, so it needs no adjustment. For deck and common cards, passing false gives the same hidden icon as before. The visible difference for that caller can only be in the collection look, where a refresh after changeLockIcon( false ) now keeps the icon hidden. That is probably what the call is meant to achieve, but it is worth checking on screen.

The comments have to move with the behaviour. The header says that two flags carry the style between calls, which stops being true, and it should mention the lock icon as well. The note in refresh about labels keeping their values stays correct and gains a sentence on the icon. changeLockIcon gets a short summary, since its effect now reaches beyond the moment of the call and lasts until the next setup, which a caller ought to be able to read at the method.

A test should pin down the icon after refresh for each look with both true and false passed to changeLockIcon, and check that a new setup clears an earlier true. It should also check that a collection setup followed directly by refresh makes no activateLockIcon call, since that is the case a plain boolean would get wrong. The last useful check is that the icon call comes after the style call, because the deck and common branches rely on that order today.

@@ -2,8 +2,8 @@
  * Fills a card detail panel. Awake binds its labels by child name and attaches a thumbnail loader.
  * setup or setupForCollection then writes a card's stats, rarity and skill into the labels and
  * picks a thumbnail style, and refresh later reloads only the thumbnail in the style the last
- * setup chose. The two flags carry that choice between calls, so one of the setup methods must run
- * before refresh.
+ * setup chose, with the lock icon as it was last set. The style and the lock icon choice are kept
+ * between calls, so one of the setup methods must run before refresh.
  */
 using UnityEngine;
 
@@ -27,11 +27,25 @@
 	public ThumbImageLoader m_CharaThumb;
 
 	/// <summary>
-	/// Thumbnail style recorded by setup and setupForCollection; refresh reads both flags to redraw
-	/// the thumbnail the same way.
+	/// Ways the panel can show its thumbnail.
 	/// </summary>
-	bool m_UseDeckThumb;
-	bool m_IsCollection;
+	enum ThumbStyle {
+		Common,
+		Deck,
+		Collection
+	}
+
+	/// <summary>
+	/// Thumbnail style recorded by setup and setupForCollection; refresh reads it to redraw the
+	/// thumbnail the same way.
+	/// </summary>
+	ThumbStyle m_ThumbStyle;
+
+	/// <summary>
+	/// Lock icon state to put back after every redraw. Null means that no choice has been made, and
+	/// the icon stays as the thumbnail style leaves it.
+	/// </summary>
+	bool? m_LockIcon;
 
 
 	/// <summary>
@@ -50,8 +64,8 @@
 		m_SkillExplain = transform.FindChild( "CharaSkillExplain" ).GetComponent<UILabel>();
 		m_SkillManaCostNum = transform.FindChild( "CharaSkillManaCostNum" ).GetComponent<UILabel>();
 		m_SkillName = transform.FindChild( "CharaSkillName" ).GetComponent<UILabel>();
-		m_UseDeckThumb = false;
-		m_IsCollection = false;
+		m_ThumbStyle = ThumbStyle.Common;
+		m_LockIcon = false;
 
 		// The loader is added at runtime and loaded once with no card, before any setup call
 		// supplies one.
@@ -69,33 +83,26 @@
 	/// データを入れる
 	/// </summary>
 	public void setup( CardData i_CardData, bool i_UseDeckThumb ) {
-		m_UseDeckThumb = i_UseDeckThumb;
+		// A new card starts with the lock icon hidden, whatever was chosen for the previous one.
+		m_ThumbStyle = i_UseDeckThumb ? ThumbStyle.Deck : ThumbStyle.Common;
+		m_LockIcon = false;
 
 		setDataImpl( i_CardData );
 		// Must follow setDataImpl, which overwrites the level text; for example lv 12 and maxLv 50
 		// give "12/50".
 		m_CharaLvNum.text += "/" + i_CardData.maxLv;
 
-		m_IsCollection = false;
-		m_CharaThumb.loadThumbImage( i_CardData );
-
-		if ( m_UseDeckThumb ) {
-			m_CharaThumb.showDeckCharaThumbForList( false );
-			m_CharaThumb.activateLockIcon( false );
-		}
-		else {
-			m_CharaThumb.showCommonCharaThumb( false );
-			m_CharaThumb.activateLockIcon( false );
-		}
+		drawThumbImpl( i_CardData );
 	}
 
 	public void setupForCollection( CardData i_CardData ) {
 		// Collection entries show the level alone, without the maximum appended.
 		setDataImpl( i_CardData );
 
-		m_IsCollection = true;
-		m_CharaThumb.loadThumbImage( i_CardData );
-		m_CharaThumb.showCollectionThumb();
+		// The lock icon is left to the collection style until changeLockIcon is called.
+		m_ThumbStyle = ThumbStyle.Collection;
+		m_LockIcon = null;
+		drawThumbImpl( i_CardData );
 	}
 
 	void setDataImpl( CardData i_CardData ) {
@@ -119,26 +126,41 @@
 
 	public void refresh( CardData i_CardData ) {
 		// Only the thumbnail is reloaded; the labels keep the values written by the last setup
-		// call.
+		// call. The lock icon comes back as it was last set.
+		drawThumbImpl( i_CardData );
+	}
+
+	/// <summary>
+	/// Loads the card's thumbnail and shows it in the recorded style with the recorded lock icon.
+	/// </summary>
+	void drawThumbImpl( CardData i_CardData ) {
 		m_CharaThumb.loadThumbImage( i_CardData );
 
-		if ( m_IsCollection ) {
+		switch ( m_ThumbStyle ) {
+		case ThumbStyle.Collection:
 			m_CharaThumb.showCollectionThumb();
+			break;
+		case ThumbStyle.Deck:
+			m_CharaThumb.showDeckCharaThumbForList( false );
+			break;
+		default:
+			m_CharaThumb.showCommonCharaThumb( false );
+			break;
 		}
-		else {
-			if ( m_UseDeckThumb ) {
-				m_CharaThumb.showDeckCharaThumbForList( false );
-				m_CharaThumb.activateLockIcon( false );
-			}
-			else {
-				m_CharaThumb.showCommonCharaThumb( false );
-				m_CharaThumb.activateLockIcon( false );
-			}
+
+		// The lock icon goes last, so that the recorded choice wins over the style.
+		if ( m_LockIcon.HasValue ) {
+			m_CharaThumb.activateLockIcon( m_LockIcon.Value );
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the lock icon. Later refresh calls keep the choice until the next setup or
+	/// setupForCollection.
+	/// </summary>
 	public void changeLockIcon( bool flag )
 	{
+		m_LockIcon = flag;
 		m_CharaThumb.activateLockIcon( flag );
 	}
 }
